The rival dialog accepts a tab switch only once every two seconds, but nothing on screen shows this. Both tabs look ready all the time, so the player learns of the wait only by clicking and getting the "OperatorTooFast" message box. The box also appears when the player clicks the tab that is already open, where there is nothing to switch.

The tab that cannot be chosen yet should look unavailable until it can be, including just after the dialog opens. Clicking the open tab should never raise the message. The two-second limit, click sound and message for a refused switch stay.

The dialog has two tab handlers, OnPet and OnCharaSelect, and both gate on the same test: if m_Passtime is below m_LockTime, they show a message box and return. m_LockTime is 2 and m_Passtime starts at 0, counts up in Update and goes back to 0 on every accepted switch. The rule itself is sensible, since a switch opens one view and closes the other. What is missing is any sign of it on the tabs.

The only thing a switch does to the tab sprites is call NvGlobalFunc.SetCheckSpriteList, which marks one as checked and the other as unchecked. That tells the player which tab is open, not whether the other can be opened. A player who opens the dialog and goes straight for the pets is likely to be told off by an okay-only box that has to be dismissed before anything else happens.

The second awkwardness is the order of the tests. The timer is checked before the handler asks whether the clicked tab is already the chosen one. Suppose the player switches to pets and clicks the pet tab again half a second later. OnPet sees 0.5 < 2 and shows the "OperatorTooFast" text, although nothing was going to change. After two seconds the same click does nothing beyond playing the click sound. The same input should not complain at one moment and be silent at another.

For the visible part I want the tab that is not open to be faded while the wait runs and to return to normal the moment a click on it would be accepted. The open tab keeps its normal look, because it is not waiting for anything. I prefer a plain two-state look to a gradual fade-in: a tab that is nearly opaque at 1.8 seconds would look ready while a click on it is still refused.

Fading means choosing which property to touch. I change only the alpha of each sprite's colour and leave red, green and blue alone. SetCheckSpriteList probably swaps sprites, but if it also tints them, rewriting the whole colour would undo that. The alpha is written after the check calls in a switch, so the waiting look has the last word there.

The normal alpha should not be assumed to be 1. The artwork may already be slightly transparent, so Awake stores each tab's own alpha before the data request goes out, in case the reply comes straight back. The faded value is that alpha multiplied by a new public field, m_TabWaitAlpha, with a default of 0.5. A tab at 1 fades to 0.5, and one at 0.8 fades to 0.4 and returns to 0.8. Always computing from the stored value matters: halving the current alpha each time would make the tab dimmer with every switch.

The field is public because the file already exposes its visual settings that way, m_AnimClipName and m_TabBtn among them, and a designer can then tune the strength in the Inspector. A dialog prefab saved without the value picks up the default, so no asset has to be touched for this to work.

There are three moments when the look can change. The first is the opening, in InitReal, which runs when the list reply arrives. If the reply takes 0.3 seconds, the pet tab opens faded and clears about 1.7 seconds later. If it takes three seconds, the wait is already over and both tabs open at their normal alpha. Painting from the current state at that point covers both cases without a special branch.

The second moment is the end of the wait. Update already stops counting once m_Passtime reaches m_LockTime, so the frame in which the comparison turns false is the one in which to repaint. With m_Passtime at 1.99 and a frame of 0.03 seconds it becomes 2.02, and the tab clears in that same frame. On later frames the outer test fails, so sprites are not rewritten every frame for as long as the dialog stays open. The third moment is an accepted switch, which sets the timer to 0 and moves the fade to the tab just left.

All of this has to use one comparison. If the look were decided by one condition and the click by another, they could drift apart and a tab might look ready while refusing. I therefore put m_Passtime < m_LockTime into a small method, IsTabWaiting, used by Update, by the painting and by the click handling. At exactly 2 it is false, as the present test is, so a click at that instant is still accepted.

The two handlers are copies of each other apart from the enum value and the two booleans. Reordering the tests and adding the repaint in both would mean keeping two copies in step, so I give them one shared method that takes the wanted ChooseType. OnPet and OnCharaSelect must stay under their own names with no parameters, because the tab buttons most likely reach them by name. The click sound stays first, so every click is still heard, including refused ones and those on the open tab.

Inside the shared method the same-tab test now comes before the wait test. Clicking pets 0.5 seconds after switching to pets plays the sound and returns, where today it also shows the box. Clicking characters 1.5 seconds after that switch still shows the box with the same text and does not reset the timer, so a click at 2 seconds goes through. An accepted switch keeps its order: reset the timer, set the type, update the check marks, then call Apply with m_IsFirstOpen. The repaint sits just before Apply.

Callers are not affected by this. The places that open the dialog wait on IsInit and m_IsPlayAnim, subscribe to the two close events, or read the copied lists, and none of those change meaning. One thing still has to be checked in the prefab: if a tab also carries a button component that animates the colour of the same sprite on hover or press, it could write its own alpha over the faded one. In that case the fade would need to sit on a different widget, but the click rules would still hold.

A test should pin the look and the rule together. Right after opening with a quick reply, the pet tab's alpha should be half its starting value and the character tab's unchanged; once two seconds have passed, both should be at their starting values. After a switch to pets, the character tab should be the faded one. Several switches in a row should end at the starting alpha, to catch compounding. A click on the open tab within the wait should raise no message box, while a click on the other tab should raise it and leave the chosen view alone.

@@ -3,7 +3,8 @@
  * Awake. A collider locks input until the server answers. The answer is copied into public lists
  * and dictionaries that the two child views read. When the chara-list reply arrives, the open
  * animation plays and the character view is shown; two tab handlers switch between the character
- * and pet views at most once per two seconds. Closing plays the close animation, waits on a timer
+ * and pet views at most once per two seconds, and the tab that cannot be chosen yet is faded until
+ * that time has passed. Closing plays the close animation, waits on a timer
  * until the animation-stop callback clears m_IsPlayAnim, then closes both views, unregisters from
  * the proxy, fires the end event and destroys the root object.
  */
@@ -42,10 +43,14 @@
     public Dictionary<string, DictItem> mCharaDict = new Dictionary<string, DictItem>();
     public Dictionary<string, Dictionary<string, CommonRes>> mCharaRes = new Dictionary<string, Dictionary<string, CommonRes>>();
     /// <summary>
-    /// Index 0 is the character tab and index 1 the pet tab; each tab handler checks one and
-    /// unchecks the other.
+    /// Index 0 is the character tab and index 1 the pet tab, matching the values of ChooseType.
+    /// An accepted switch checks one and unchecks the other.
     /// </summary>
     public UISprite[] m_TabBtn = new UISprite[2];
+    /// <summary>
+    /// A tab that cannot be chosen yet is drawn with its own alpha multiplied by this value.
+    /// </summary>
+    public float m_TabWaitAlpha = 0.5f;
     public CharaGuildInfo mGuildInfo = null;
     /// <summary>
     /// Set true only after a chara-list reply has been copied, and reset to false on destroy. The
@@ -83,6 +88,11 @@
     /// </summary>
     float m_LockTime = 2f;
     float m_Passtime = 0f;
+    /// <summary>
+    /// The alpha each tab sprite had when the dialog woke. The faded look is always computed from
+    /// it, so repeated switches do not make a tab dimmer and dimmer.
+    /// </summary>
+    float[] m_TabAlpha = null;
     /// <summary>
     /// Stays true until the first accepted tab switch, because InitReal calls Apply(false), which
     /// leaves it unchanged.
@@ -121,6 +131,12 @@
         m_ChooseType = ChooseType.chararival;
         mCharaAttrList.Clear();
         mPetAttrList.Clear();
+        // Stored before the request, because InitReal needs the values as soon as a reply arrives.
+        m_TabAlpha = new float[m_TabBtn.Length];
+        for (int i = 0; i < m_TabBtn.Length; i++)
+        {
+            m_TabAlpha[i] = m_TabBtn[i] != null ? m_TabBtn[i].color.a : 1f;
+        }
         // The data request is sent from here, so the current player and the rival record in
         // NvRivalSceneView.mRival must already be set when the dialog wakes.
         InternalInit();
@@ -134,6 +150,8 @@
     {
         PlayAnim(true);
         Apply(false);
+        // The wait may still be running or already be over, depending on how long the reply took.
+        RefreshTabAlpha();
         mInited = true;
     }
 
@@ -217,52 +235,79 @@
 
     void Update()
     {
-        if (m_Passtime < m_LockTime)
+        if (IsTabWaiting())
         {
             m_Passtime += Time.deltaTime;
+            // Only the frame in which the wait ends has to repaint the tabs.
+            if (!IsTabWaiting())
+            {
+                RefreshTabAlpha();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides both whether a switch is refused and whether a tab looks faded, so the two always
+    /// agree.
+    /// </summary>
+    bool IsTabWaiting()
+    {
+        return m_Passtime < m_LockTime;
+    }
+
+    /// <summary>
+    /// Fades the tab that is not open while the wait runs, and gives every other tab its own alpha
+    /// back. Only alpha is written; the rest of the sprite's colour is left as it is.
+    /// </summary>
+    void RefreshTabAlpha()
+    {
+        for (int i = 0; i < m_TabBtn.Length; i++)
+        {
+            if (m_TabBtn[i] == null)
+            {
+                continue;
+            }
+            bool isfaded = IsTabWaiting() && i != (int)m_ChooseType;
+            Color color = m_TabBtn[i].color;
+            color.a = isfaded ? m_TabAlpha[i] * m_TabWaitAlpha : m_TabAlpha[i];
+            m_TabBtn[i].color = color;
         }
     }
 
     void OnPet()
     {
+        ChooseTab(ChooseType.petrival);
+    }
+
+    void OnCharaSelect()
+    {
+        ChooseTab(ChooseType.chararival);
+    }
+
+    void ChooseTab(ChooseType type)
+    {
         ((NvSoundController)Singlton.getInstance("NvSoundController")).PlaySe("se_click", false);
+        // Clicking the tab that is already shown only plays the sound: there is nothing to refuse,
+        // so no message appears, and the timer is left running.
+        if (m_ChooseType == type)
+        {
+            return;
+        }
         // The click sound plays even when the switch is refused, and a refused click does not
         // reset the timer. Example: a click 1.5 seconds after the last switch shows the message,
         // and m_Passtime keeps counting up to 2.
-        if (m_Passtime < m_LockTime)
+        if (IsTabWaiting())
         {
             string content = ((NvLocalizationManager)Singlton.getInstance("NvLocalizationManager")).GetValue("OperatorTooFast");
             ((NvCommonUIManager)Singlton.getInstance("NvCommonUIManager")).showMessageBox(content, string.Empty, NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly, null, true, true, null, null, false);
             return;
         }
-        // Clicking the tab that is already shown does nothing and leaves the timer running.
-        if (m_ChooseType != ChooseType.petrival)
-        {
-            m_Passtime = 0f;
-            m_ChooseType = ChooseType.petrival;
-            NvGlobalFunc.SetCheckSpriteList(m_TabBtn[1], true);
-            NvGlobalFunc.SetCheckSpriteList(m_TabBtn[0], false);
-            Apply(m_IsFirstOpen);
-        }
-    }
-
-    void OnCharaSelect()
-    {
-        ((NvSoundController)Singlton.getInstance("NvSoundController")).PlaySe("se_click", false);
-        if (m_Passtime < m_LockTime)
-        {
-            string content = ((NvLocalizationManager)Singlton.getInstance("NvLocalizationManager")).GetValue("OperatorTooFast");
-            ((NvCommonUIManager)Singlton.getInstance("NvCommonUIManager")).showMessageBox(content, string.Empty, NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly, null, true, true, null, null, false);
-            return;
-        }
-        if (m_ChooseType != ChooseType.chararival)
-        {
-            m_Passtime = 0f;
-            m_ChooseType = ChooseType.chararival;
-            NvGlobalFunc.SetCheckSpriteList(m_TabBtn[1], false);
-            NvGlobalFunc.SetCheckSpriteList(m_TabBtn[0], true);
-            Apply(m_IsFirstOpen);
-        }
+        m_Passtime = 0f;
+        m_ChooseType = type;
+        NvGlobalFunc.SetCheckSpriteList(m_TabBtn[1], type == ChooseType.petrival);
+        NvGlobalFunc.SetCheckSpriteList(m_TabBtn[0], type == ChooseType.chararival);
+        RefreshTabAlpha();
+        Apply(m_IsFirstOpen);
     }
 
     public void OnDlgClose()
